A feature or net-element query can only say what to take: everything, a list of ids, or whole feature types. It cannot say what to leave out. To show every feature of a type but one, or a whole model without a few elements, a caller has to enumerate every other id itself. That list goes stale as soon as the model gains features, and it loses the "whole type" meaning. Both query kinds should accept a set of ids that are never selected, whatever else picks them, and report that set back. Queries with no exclusions must behave exactly as they do today.

Today QuadriFeatureQuery.Matches selects in three ways. It returns true when SelectAll is set or the feature's id is in m_FeatureInstances. Failing that, it returns true when m_TypeInstances has an entry for the feature's type and that entry is empty or lists the id. QuadriNetElementQuery.Matches is the same idea in smaller form: SelectAll or membership in NetElementIds. Every rule in both classes adds to the selection. Nothing can take an item away once a broader rule has picked it.

That is the gap. The broad rules are the useful ones, because they keep their meaning as the model changes. "Every feature of type 3" stays right when a feature of type 3 is added later. The only way to get "every feature of type 3 except feature 8" today is to turn it into an explicit id list. That list is frozen at the moment it is built and no longer follows the model. The explorer already builds queries in code: it clears SelectAll and narrows with SetFeatureInstances to a single feature. A "hide this one" action has nothing to attach to.

I want an exclusion list on each query that beats every selecting rule. In QuadriFeatureQuery that means a new private list of excluded feature ids, checked first in Matches. If the id is listed, the answer is false before SelectAll, the id list or the type map is looked at. Putting the check first is the whole point. Exclusion is meant to override, so it cannot sit behind an early "return true".

One alternative the code suggests is a negated flag, a single "invert" switch that selects whatever the other rules do not. It reads the same way SelectAll does. It answers a different question, though. Inverting "all of type 3" gives "everything except type 3", not "type 3 minus a few". Combining the two would need a second query anyway. A second alternative is to let callers put excluded ids into the per-type map with some marker. That would overload a map whose empty-list convention already carries meaning, and it would change what GetTypeInstancesMapFromTypeQuery hands back. A separate list keeps the existing rules and their stored shape untouched.

For the public surface I follow the shape already in the class. SetFeatureInstances takes a List<int> and copies it, and GetTypeInstancesMapFromTypeQuery returns copies, so callers never hold the query's own lists. SetExcludedFeatures therefore copies and replaces any earlier exclusions, and GetExcludedFeatures returns a copy. A "hide this one" action adds a single id at a time, so ExcludeFeature adds one id and skips it if it is already present. That way repeated clicks do not grow the list with duplicates. Duplicates would not change Matches, but they would show up in what GetExcludedFeatures reports.

QuadriNetElementQuery gets the same trio: SetExcludedNetElements, ExcludeNetElement and GetExcludedNetElements, plus a private list. Its Matches checks that list before the existing "SelectAll || NetElementIds.Contains" line. NetElementIds stays internal and keeps being filled by the model reader, so the reader's AddRange into it is untouched. Both class summaries say what selects, and they would now be incomplete, so each gains a sentence about exclusions.

QuadriSelection needs no change of its own. Its FeatureQuery is a QuadriFeatureQuery, and the project probably filters with selection.FeatureQuery.Matches combined with the task-definition results. Excluded features therefore drop out of a selection too, and its summary ("the features FeatureQuery selects") stays true. QuadriSubModelQuery only wraps one of the two queries and a sub-model guid. The sub-model's Select(query.Matches) picks up the new check without any change there.

Examples make the ordering concrete. Suppose the per-type map holds type 3 with an empty list, and features 7 and 8 both have type 3. Today Matches gives true for both, since the type entry is empty. Once 8 is excluded, Matches(8) returns false at the new first check and Matches(7) still returns true through the type rule. With SelectAll = true and features 7, 8 and 9, excluding 8 yields 7 and 9. Without any exclusions the new check looks at an empty list and falls through, so every existing query gives exactly what it gives now. The explorer's SelectAll queries, the single-feature narrowing, and whatever the reader builds from stored data all stay as they are.

There are edge cases worth settling now. Excluding an id that is also in m_FeatureInstances leaves it out, because exclusion wins regardless of how the item was picked, and the summary says so. Excluding an id that nothing selects is harmless. Calling SetExcludedFeatures with an empty list clears the exclusions, which gives callers a way back. I leave null arguments alone, as SetFeatureInstances does. Exclusions live only in memory. The reader fills queries from stored data through AddTypeInstances, NetElementIds and ChoosenTaskDefinitionIds, and I am not touching that format. A query read from saved data simply starts with no exclusions.

I use plain List<int> and Contains, as the rest of the class does. The explorer's exclusion lists will be short, and a set would look out of place next to m_FeatureInstances, which has the same lookup pattern.

Tests should pin down the precedence. With SelectAll set and one id excluded, that one feature fails and the others pass. With an empty type entry and one excluded id of that type, only the excluded one fails. With an id both listed and excluded, exclusion wins. After SetExcludedFeatures with an empty list, the earlier exclusions are gone. ExcludeFeature twice with the same id leaves one entry in GetExcludedFeatures, and changing the returned list does not affect the query. The same cases apply in small to the net-element query. One more case should check that a QuadriSelection's result drops an excluded feature.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Selects features of one model: all of them, or those listed by id, or those listed per
     /// feature type (an empty id list under a type selects every feature of that type).
+    /// Features listed as excluded are left out, whichever of these rules would pick them.
     /// </summary>
     public class QuadriFeatureQuery : IQuery
     {
         private List<int> m_FeatureInstances = new List<int>();
+        private List<int> m_ExcludedFeatures = new List<int>();
         private readonly Dictionary<int, List<int>> m_TypeInstances = new Dictionary<int, List<int>>();
 
         public QuadriFeatureQuery(Guid modelId)
@@ -32,6 +34,28 @@
             m_FeatureInstances = new List<int>(featureIds);
         }
 
+        /// <summary>
+        /// Leaves these features out of the selection, even when SelectAll, their id or their type
+        /// would select them. Replaces any earlier exclusions; an empty list excludes nothing.
+        /// </summary>
+        public void SetExcludedFeatures(List<int> featureIds)
+        {
+            m_ExcludedFeatures = new List<int>(featureIds);
+        }
+
+        /// <summary>Leaves one more feature out of the selection.</summary>
+        public void ExcludeFeature(int featureId)
+        {
+            if (!m_ExcludedFeatures.Contains(featureId))
+                m_ExcludedFeatures.Add(featureId);
+        }
+
+        /// <summary>A copy of the ids of the features left out of the selection.</summary>
+        public List<int> GetExcludedFeatures()
+        {
+            return new List<int>(m_ExcludedFeatures);
+        }
+
         /// <summary>A copy of the per-type selection: feature type id to feature ids.</summary>
         public Dictionary<int, List<int>> GetTypeInstancesMapFromTypeQuery()
         {
@@ -47,6 +71,8 @@
 
         internal bool Matches(QuadriFeatureItem feature)
         {
+            if (m_ExcludedFeatures.Contains(feature.FeatureId))
+                return false;
             if (SelectAll || m_FeatureInstances.Contains(feature.FeatureId))
                 return true;
             return m_TypeInstances.TryGetValue(feature.FeatureTypeId, out List<int> ids)
@@ -54,9 +80,14 @@
         }
     }
 
-    /// <summary>Selects net elements of one model: all of them, or those listed by id.</summary>
+    /// <summary>
+    /// Selects net elements of one model: all of them, or those listed by id, leaving out those
+    /// listed as excluded.
+    /// </summary>
     public class QuadriNetElementQuery : IQuery
     {
+        private List<int> m_ExcludedNetElements = new List<int>();
+
         public QuadriNetElementQuery(Guid modelId)
         {
             ModelId = modelId;
@@ -68,8 +99,32 @@
 
         internal List<int> NetElementIds { get; } = new List<int>();
 
+        /// <summary>
+        /// Leaves these net elements out of the selection, even when SelectAll or their id would
+        /// select them. Replaces any earlier exclusions; an empty list excludes nothing.
+        /// </summary>
+        public void SetExcludedNetElements(List<int> netElementIds)
+        {
+            m_ExcludedNetElements = new List<int>(netElementIds);
+        }
+
+        /// <summary>Leaves one more net element out of the selection.</summary>
+        public void ExcludeNetElement(int netElementId)
+        {
+            if (!m_ExcludedNetElements.Contains(netElementId))
+                m_ExcludedNetElements.Add(netElementId);
+        }
+
+        /// <summary>A copy of the ids of the net elements left out of the selection.</summary>
+        public List<int> GetExcludedNetElements()
+        {
+            return new List<int>(m_ExcludedNetElements);
+        }
+
         internal bool Matches(QuadriNetElementItem netElement)
         {
+            if (m_ExcludedNetElements.Contains(netElement.NetElementId))
+                return false;
             return SelectAll || NetElementIds.Contains(netElement.NetElementId);
         }
     }
